Asking for the coin award on a reel gives only one prize, even when several coin awards on the belt fall on that reel, so the others go unnoticed. Callers need a way to get every coin award for a reel, while the existing single-award lookup keeps its results.

GetCoinAwards filters BeltAwards down to coins, works out the current belt position, and returns the first award that BeltToReelPosition places on the requested reel. That is only complete if a reel can hold at most one award. The formula does not promise this, because it takes the offset from the progress modulo the belt size and then modulo reelCount. Two awards whose offsets differ by a multiple of reelCount land on the same reel, and the early return inside the loop hides the second one.

Take a belt size of 12, progress 10, 5 reels, and coin awards at positions 3 and 10, in that order in BeltAwards. Position 3 has offset 5 and position 10 has offset 0, so both give reel 0. Today GetCoinAwards(0, 5) returns the award at position 3, and nothing tells the caller about the one at position 10. With the new GetAllCoinAwards(0, 5), the caller receives both awards in that order. For reel 4 the same data gives null today, and the new method gives an empty list.

I do not want to change the return type of GetCoinAwards, since Slot421ScatterIconAnimationController already calls it for a single award. Summing the multipliers into one model would also be wrong, because the merged award would no longer have a true position. Instead, the filtering moves into the new method and GetCoinAwards takes its first element. Both then share one mapping and one choice between base-game and free-spin progress, so they cannot drift apart. FirstOrDefault yields null for an empty list, which matches the present result when nothing falls on the reel.

The check for no coin awards stays ahead of the progress lookup, so IsSatisfied is still not evaluated in that case. The comment in BeltToReelPosition should mention shared reels, because its present example covers only one award. A test should pin down both awards and their order for reel 0, the empty list for reel 4, and GetCoinAwards still returning the position 3 award and null respectively.

@@ -92,22 +92,26 @@
         
         public Slot421PrizeModel GetCoinAwards(int reel, int reelCount)
         {
+            // Only the first award on the reel, or null when there is none.
+            return GetAllCoinAwards(reel, reelCount).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every coin award that falls on the reel, in the order of BeltAwards. The list
+        /// is empty when there is none.
+        /// </summary>
+        public List<Slot421PrizeModel> GetAllCoinAwards(int reel, int reelCount)
+        {
             var prizes = _responseProvider.Current.BeltAwards.Where(p => p.PrizeType == Slot421PrizeTypeEnum.Coins).ToList();
 
             if(prizes.IsNullOrEmpty())
-                return null;
+                return prizes;
             
             // Free-spin progress is used only during free spins that are not the triggering spin.
             // Otherwise base-game progress is used.
             var currentBeltPosition = GetCurrentProgressByBet(!_isFreeSpinsTrigger.IsSatisfied() && _responseProvider.Current.TotalFreeSpinCount > 0);
             
-            foreach (var beltAward in prizes)
-            {
-                if (BeltToReelPosition(currentBeltPosition, beltAward.Position, reelCount) == reel)
-                    return beltAward;
-            }
-
-            return null;
+            return prizes.Where(p => BeltToReelPosition(currentBeltPosition, p.Position, reelCount) == reel).ToList();
         }
         //Used for new feature wheel/freeSpins
         public bool IsFeatureTriggerType(int reel, int reelCount)
@@ -179,6 +183,8 @@
             // + 12) % 12 = 4, then 4 % 5 = 4, giving reel 4. Adding beltSize keeps the dividend
             // non-negative when the award lies behind the progress. A belt size or reel count of
             // zero throws DivideByZeroException.
+            // Several awards can share a reel: with the same numbers, position 10 has offset 0 and
+            // position 3 has offset 5, and both give reel 0.
             return (beltAwardPosition - currentBeltPosition + beltSize) % beltSize % reelCount;
         }
 
